Deblurring always assumes the same noise level, whatever image it is given. A clean, low-noise photo could be sharpened harder than it is now, while a grainy one gets its noise amplified, and callers have no way to influence either. Let whoever creates a deblurred bitmap choose the noise-to-signal ratio, and let them read back the value in use. Code that does not choose one must get exactly today's result. Clones must keep the chosen ratio. A ratio that is zero, negative, NaN or infinite should be refused when the bitmap is created, not show up later as broken pixels.

The strength of the deconvolution is governed by one number, and that number is a literal: CopyPixelsCore calls Deconv32f(grayPlane, 0.001f) for each channel. Deconv32f already takes the ratio as its nsr argument, so the arithmetic is general and only the call is rigid. The constructor accepts a source, a kernel, a min and a max, and none of these reaches the noise term. The need is to carry a value from construction to that call.

The ratio matters because of the filter conj(H) / (|H|² + nsr). Where the kernel's spectrum is strong, the noise term hardly counts; where it is weak, the noise term decides how much that frequency is boosted. Take |H| = 0.02. With 0.001 the gain is 0.02 / (0.0004 + 0.001), about 14.3. With 0.01 it would be 0.02 / 0.0104, about 1.9, and with 0.0001 it would be 0.02 / 0.0005, which is 40. At |H| = 1 the first two give roughly 0.999 and 0.990, so the broad structure of the picture barely changes. This is the trade between sharpness and amplified grain that a caller should be able to make.

I add the ratio as a last optional constructor parameter whose default is a public constant of 0.001f. The rendering engine builds this bitmap from just a source and a kernel, and that call keeps compiling and passes the same float into the same formula, so its output is unchanged. Placing the new parameter after min and max also means that an existing call with positional floats keeps its meaning. An overload taking source, kernel and one float would be a trap, since that shape already means min. Someone who only wants the ratio can name the argument.

Estimating the noise from the image is the other obvious route, but it would alter results for everyone. It would also be awkward here, because pixels are produced per requested rectangle: two neighbouring requests could arrive at different estimates and leave a visible seam. A fixed value per bitmap avoids that. For the same reason I expose the value through a getter only. A setter would raise the question of what happens to pixels already handed out, and nothing in this need calls for it.

Until now the ratio was a known positive literal, so the filter could rely on its denominator staying above zero. Once callers supply it, that has to be enforced. Zero gives a division by zero wherever H vanishes, a negative value can cancel |H|² at some frequency, NaN spreads to every pixel, and infinity turns the whole filter to zero. The constructor therefore throws ArgumentOutOfRangeException for all of these. I write the test as !(noiseToSignal > 0f) because NaN fails every comparison and would slip past a plain <= 0f. The comment beside the filter should say where the guarantee now comes from.

I put no lower limit on small positive values. A subnormal ratio below roughly 3e-39 would still overflow the cast to float where H is exactly zero, but no sensible noise estimate is anywhere near that, and any cut-off I chose would be arbitrary.

Cloning needs attention too. CopyCore copies the kernel from the source bitmap and nothing else of this class, so without a further assignment a clone of a bitmap built with 0.01 would silently go back to 0.001. I copy the ratio next to the kernel. The field also starts at the default, so an instance made through the protected parameterless constructor holds a valid ratio before CopyCore runs. _min and _max are not carried over there either, but that is a separate matter and I leave it alone.

Tests should pin down that omitting the ratio and passing 0.001f explicitly give identical pixels, and that 0.01f gives different ones on a detailed image with a blurring kernel. They should check that Clone and CloneCurrentValue report the ratio of the bitmap they came from. Finally, 0f, -0.001f, float.NaN and float.PositiveInfinity should each throw from the constructor, while a small ordinary value such as 0.0001f is accepted.

@@ -27,15 +27,44 @@
         /// </summary>
         private BitmapSource _kernel;
 
+        /// <summary>
+        /// Noise-to-signal ratio used when the caller does not choose one.
+        /// </summary>
+        public const float DefaultNoiseToSignal = 0.001f;
+
+        private float _noiseToSignal = DefaultNoiseToSignal;
+
 
         protected DebluredBitmap()
         { }
 
-        public DebluredBitmap(BitmapSource source, BitmapSource kernel, float min = 0f, float max = 1f) : base(source)
-        {
+        /// <summary>
+        /// Creates a bitmap that deconvolves <paramref name="source"/> with <paramref name="kernel"/>.
+        /// A larger <paramref name="noiseToSignal"/> suits noisy images and sharpens less; a smaller
+        /// one sharpens more but amplifies noise. It must be positive and finite.
+        /// </summary>
+        public DebluredBitmap(BitmapSource source, BitmapSource kernel, float min = 0f, float max = 1f,
+            float noiseToSignal = DefaultNoiseToSignal) : base(source)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(noiseToSignal > 0f) || float.IsInfinity(noiseToSignal))
+            {
+                throw new ArgumentOutOfRangeException(nameof(noiseToSignal), noiseToSignal,
+                    "The noise-to-signal ratio must be positive and finite.");
+            }
+
             _min = min;
             _max = max;
             _kernel = kernel;
+            _noiseToSignal = noiseToSignal;
+        }
+
+        /// <summary>
+        /// Noise-to-signal ratio of the Wiener filter, fixed when the bitmap is created.
+        /// </summary>
+        public float NoiseToSignal
+        {
+            get { return _noiseToSignal; }
         }
 
         private unsafe void Deconv32f(MemoryBitmap bitmap, float nsr)
@@ -74,7 +103,8 @@
                 float psfTmag2 = (*pPsfT).Magnitude;
                 pPsfT++;
                 // Wiener filter conj(H) / (|H|² + nsr): psfTmag2 holds |H| and is squared here.
-                // The positive nsr keeps the denominator above zero where H vanishes.
+                // The constructor only accepts a positive nsr, which keeps the denominator above
+                // zero where H vanishes. A larger nsr damps the weak frequencies of H more.
                 var wienerFilter = pPsfTConj * (float)(1.0 / (((double)psfTmag2 * psfTmag2) + nsr));
                 *pImg++ *= wienerFilter;
             }
@@ -125,7 +155,7 @@
                     }
                 }
 
-                Deconv32f(grayPlane, 0.001f);
+                Deconv32f(grayPlane, _noiseToSignal);
 
                 for (int j = 0; j < intersectRect.Height; j++)
                 {
@@ -169,7 +199,9 @@
             base.CopyCore(sourceBitmap, useCurrentValue, willBeFrozen);
             // Takes a current-value copy of the kernel bitmap rather than sharing it with the
             // source.
-            _kernel = ((DebluredBitmap)sourceBitmap)._kernel.CloneCurrentValue();
+            var deblured = (DebluredBitmap)sourceBitmap;
+            _kernel = deblured._kernel.CloneCurrentValue();
+            _noiseToSignal = deblured._noiseToSignal;
         }
     }
 }
